Command handlers built on the palette handler base class can only be synchronous. A command whose work is naturally asynchronous, such as asking another actor and replying with the answer, has to block inside the handler or hand-roll a pipe-back message and lose the validation-then-handle flow. Handler authors should be able to register a Task-returning handler for a command name, with or without parsed arguments. It should get the same validation and the same rejection reply as today's handlers, and still be able to reply to the original sender after awaiting.

Today the base actor offers two registration forms, Process with an Action<Command> and Process with an Action<Command, ParsedArguments>. Both wrap a Receive<Command> filtered by name, and both funnel into ExecuteCommand. ExecuteCommand materializes the validator's errors into a list, tells Sender a CommandResponse built from them and returns if there are any, and otherwise calls the handler. The arguments overload additionally looks up the definition in Commands.Commands and passes ExtractArgs(command) along. Everything here is synchronous: the handler runs to completion inside the Receive, and whatever it wants to send back must be sent before it returns.

That is a real limitation for a command palette host. Plenty of commands are "go ask something else, then report". The natural way to write that in Akka.NET is an async handler that awaits an Ask and then tells Sender, but an Action<Command> cannot be awaited. A handler author today has three bad choices. The first is to block on .Result, which ties up a dispatcher thread. The second is async void, which loses exceptions and lets the actor move on while the work is still running. The third is to PipeTo a private message and add a second Receive. That last one also sidesteps ExecuteCommand, so the validation step has to be remembered manually.

Akka's ReceiveActor already has the right primitive: ReceiveAsync<T> with a predicate and a Func<T, Task>. While the returned task runs, the actor processes no other message, and the actor context, including Sender, is restored after each await. So a registration that wraps ReceiveAsync<Command> with the same name filter gives handlers exactly the semantics they would expect. I'll call it ProcessAsync, mirroring Process, with the same two shapes: Func<Command, Task> and Func<Command, ParsedArguments, Task>.

I considered simply adding more Process overloads that take Func<…, Task>, since the name would then be shared. The trouble is overload resolution with lambdas. An expression-bodied lambda that returns a Task is convertible to both Action<Command> and Func<Command, Task>, and C# prefers the one with a return type. Existing calls such as Process(ActorCmd.PingActorDef.Name, (command, arguments) => …) could then silently switch from the synchronous path to the async one if their body happens to be an expression that yields a Task. A distinct name avoids any change to how the current callers bind, so the routers for actors, connectivity and logging, and the test EchoActor, keep compiling to exactly what they get now.

The async path needs the same validation gate, so I want ExecuteCommandAsync overloads next to ExecuteCommand. Duplicating the five-line validate-and-tell block a third and fourth time would be poor, so I'm pulling it into a private RejectIfInvalid(Command) that returns true when the command failed validation and a response has already been sent. The comment about materializing once moves with it, because it is still true there. Both synchronous ExecuteCommand overloads then become "if RejectIfInvalid, return; otherwise run the handler". Their observable behaviour is identical: same Validate call, same single ToList, same FromValidationErrors reply to Sender, same early return, and same definition lookup after validation. ExecuteCommand stays protected with its current signatures, because the logging router calls it directly from its own Receive<Request> registrations.

The async variants are small async methods. Each checks RejectIfInvalid, returns early when it is true, and otherwise awaits the handler. The arguments variant does the same Commands.Commands[command.Name] lookup after validation and awaits handler(command, definition.ExtractArgs(command)). I'm deliberately not using ConfigureAwait(false). Inside an actor, the await must resume on Akka's own scheduler, or Sender and Context would not be valid after it. Rejection happens synchronously before the first await, so Sender is certainly the original sender when the error response goes out.

Edge cases. If the async handler throws or its task faults, ReceiveAsync surfaces that as an actor failure, the same way a synchronous handler throwing from Receive does today. Supervision treats both alike, which seems right. The first-match rule also applies across both forms, since ProcessAsync registers an ordinary handler in the same Receive chain. If a name is registered by both Process and ProcessAsync, whichever was registered first wins. The comment inside Process currently talks only about a name being registered twice, so I'll widen it to say this holds whether the registrations come from Process or ProcessAsync. Unhandled needs no change: a command that matches no registration of either kind still falls through to ExecuteCommand with DoNothing and gets the validator's answer. The header comment should mention that ProcessAsync exists and shares the validation path.

For a concrete picture, take a palette with a "ping" command that has a required argument. Suppose a client sends "ping" without that argument. Today, via Process, the validator returns its errors, Sender receives CommandResponse.FromValidationErrors with that list, and the handler never runs. Under ProcessAsync("ping", async (c, args) => …) the outcome is the same: RejectIfInvalid sends the same response and ExecuteCommandAsync returns a completed task without invoking the handler. Now suppose the argument is present. Today the only non-blocking option is PipeTo plus a second message type. With the new registration, the handler awaits the Ask and then calls Sender.Tell with the reply, and that reply reaches the original client because the mailbox stays suspended until the task finishes.

A test should pin down four things. First, a ProcessAsync handler that awaits something, for example a Task.Delay or an Ask to a probe, and then tells Sender, delivers its reply to the test actor that sent the command. Second, a command failing validation under ProcessAsync gets the validation-error response and the handler body never runs. Third, the ParsedArguments form receives the same arguments the synchronous form would, for something like the existing "say" command in the custom palette spec. Fourth, a second command sent while the first async handler is still awaiting is handled only after the first reply.

The only new dependency is System.Threading.Tasks, for Task and the async methods; ReceiveAsync itself comes from Akka.Actor, which is already imported. Nothing that a caller passes today changes meaning, no existing member is renamed, and no response text or ordering differs.

@@ -2,11 +2,14 @@
  * Base class for actors that serve one CommandPalette. Process registers a Receive filtered by
  * command name, and each match first runs the validator built from the palette. Validation errors
  * go back to Sender and stop the handler from running; otherwise the handler gets the command, and
- * optionally the arguments parsed by the command's definition. A Command that matches no Process
- * registration falls through to Unhandled.
+ * optionally the arguments parsed by the command's definition. ProcessAsync does the same for
+ * handlers that return a Task; validation still runs first and the actor takes no other message
+ * until the task completes. A Command that matches no Process or ProcessAsync registration falls
+ * through to Unhandled.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Akka.Actor;
 using Petabridge.Cmd.Common;
 using Petabridge.Cmd.Validation;
@@ -33,36 +36,60 @@
             //noop - do nothing by design.
         }
 
-        protected void ExecuteCommand(Command command, Action<Command> handler)
+        /// <summary>
+        /// Validates <paramref name="command"/> and, if there are errors, sends them back to Sender.
+        /// </summary>
+        /// <returns><c>true</c> if the command failed validation and its handler must not run.</returns>
+        private bool RejectIfInvalid(Command command)
         {
             // Materialized once so Any and the error response read the same list instead of
             // validating twice.
             var validationErrors = Validator.Validate(command).ToList();
-            if (validationErrors.Any())
-            {
-                // abort
-                Sender.Tell(CommandResponse.FromValidationErrors(validationErrors));
+            if (!validationErrors.Any())
+                return false;
+
+            // abort
+            Sender.Tell(CommandResponse.FromValidationErrors(validationErrors));
+            return true;
+        }
+
+        protected void ExecuteCommand(Command command, Action<Command> handler)
+        {
+            if (RejectIfInvalid(command))
                 return;
-            }
 
             handler(command);
         }
 
         protected void ExecuteCommand(Command command, Action<Command, ParsedArguments> handler)
         {
-            var validationErrors = Validator.Validate(command).ToList();
-            if (validationErrors.Any())
-            {
-                // abort
-                Sender.Tell(CommandResponse.FromValidationErrors(validationErrors));
+            if (RejectIfInvalid(command))
                 return;
-            }
 
             // Looked up only after validation has passed; the indexer throws KeyNotFoundException
             // for a name missing from the palette.
             var definition = Commands.Commands[command.Name];
 
             handler(command, definition.ExtractArgs(command));
+        }
+
+        protected async Task ExecuteCommandAsync(Command command, Func<Command, Task> handler)
+        {
+            if (RejectIfInvalid(command))
+                return;
+
+            await handler(command);
+        }
+
+        protected async Task ExecuteCommandAsync(Command command, Func<Command, ParsedArguments, Task> handler)
+        {
+            if (RejectIfInvalid(command))
+                return;
+
+            // Looked up only after validation has passed, as in ExecuteCommand.
+            var definition = Commands.Commands[command.Name];
+
+            await handler(command, definition.ExtractArgs(command));
         }
 
         /// <summary>
@@ -79,7 +106,7 @@
         protected void Process(string commandName, Action<Command> handler)
         {
             // Akka uses the first matching Receive, so if a name is registered twice only the
-            // earlier handler runs.
+            // earlier handler runs, whether it came from Process or ProcessAsync.
             Receive<Command>(c => c.Name.Equals(commandName), c =>
             {
                 ExecuteCommand(c, handler);
@@ -93,5 +120,19 @@
                 ExecuteCommand(c, handler);
             });
         }
+
+        /// <summary>
+        /// Like Process, for handlers that return a Task. The actor handles no other message until
+        /// the task completes, so Sender still refers to the command's sender after an await.
+        /// </summary>
+        protected void ProcessAsync(string commandName, Func<Command, Task> handler)
+        {
+            ReceiveAsync<Command>(c => c.Name.Equals(commandName), c => ExecuteCommandAsync(c, handler));
+        }
+
+        protected void ProcessAsync(string commandName, Func<Command, ParsedArguments, Task> handler)
+        {
+            ReceiveAsync<Command>(c => c.Name.Equals(commandName), c => ExecuteCommandAsync(c, handler));
+        }
     }
 }
